The barcode instrument type localization download only works properly when the service returns a batch in ascending sequence order. When it does not, the sequence number stored for the next sync can be lower than the one the running download continues from, so rows already saved are fetched again. An older description can also overwrite a newer one for the same language and type. The outcome of a batch should not depend on row order: the newest description must win, and the stored position must be the highest sequence number in the batch. Batches that arrive in order must behave as they do today.

The process keeps its position in two places: the `sequenceNumber` that `Get` carries from one request to the next, and the tracking record that a later sync resumes from. Both should say the same thing after a batch is saved, because they answer the same question: up to where is the local data complete? In the present code they are worked out separately, by two different rules.

`Get` saves the batch and then sets `sequenceNumber` to the `Max` over the rows. `SaveBarcodeInstrumentTypeLocalizations` starts `lastSequenceNumberUpdate` at 0 and overwrites it with the number of each row as the loop passes, so what reaches `lastSequenceUpdate.SequenceNumber` is the number of whichever row happens to be last. These agree only if the highest row is enumerated last. Nothing in this code sorts the rows or checks that they are sorted, so the agreement rests entirely on the service.

Take a batch whose rows carry 43, 45 and 41 in that order. Today `Get` moves on to 45 while the tracking record is written with 41. If that is the final batch, the next sync starts from 41 and most likely receives 43 and 45 again. If the service keeps returning them in the same order, the record may not settle at 45 for some time. With the new lines the rows are written as 41, 43, 45, the record gets 45, and `Get` continues from 45 as well.

The second effect concerns the data itself. Each row goes through `AddUpdateBarcodeInstrumentTypeLocalizationDownload`, whose name says it adds or updates, so for two rows with the same language and type code the later call presumably wins. Suppose such a pair arrives as 52 and then 50, followed by an unrelated row 53. Today the text from 50 overwrites the text from 52, and the stored number is 53, so nothing prompts the newer description to be fetched again. Written in the order 50, 52, 53, the description from 52 stays. Whether the service ever sends such a pair in one batch is something I can't tell from here, but the download should not depend on the answer.

The smallest repair would be to replace the running assignment with a maximum and leave the loop alone. I don't want to stop there. If the pair arrives as just 52 and then 50, the stored number today is 50, and the next sync would probably fetch 52 again and put the text right by accident. Storing 52 without fixing the write order would remove that accidental repair and make the stale description permanent. The position and the write order therefore have to be corrected together.

Sorting once by `SequenceNumber` before the transaction begins deals with both. The rows are written from oldest to newest, and the number of the last sorted row is by definition the highest in the batch. `OrderBy` is a stable sort, so rows that share a number keep their relative order, and a batch that already arrives ascending is written exactly as it is now. I materialise the result with `ToList`, so the sort runs once and the last element and the loop come from the same list.

I could also compute the maximum in `Get` and pass it down as an argument. That works, but it leaves the save method trusting a number that its caller derived from the same rows. I prefer the save to return the number it stored and `Get` to assign that to `sequenceNumber`. Then only one place decides the position, and the running download can't drift from the tracking record again.

Failure behaviour has to survive this. At present the save comes before the assignment, so an exception leaves `sequenceNumber` where it was. Assigning the return value keeps that property, since a method that throws returns nothing to assign. The `return` sits after `Commit`, so `Get` only moves on once the rows and the tracking record are committed together.

An empty batch deserves a thought, because taking the last element of an empty list throws, whereas the present code would quietly store 0. `Get` calls the save only inside its `Any()` check, so the method always receives at least one row. Since the method is private, I think a line in its documentation is enough. Writing 0 into the record would be the worse outcome anyway, as it would send the next sync back to the beginning.

There is one assumption I am not changing. Continuing from the maximum is only safe if the service fills a limited batch with the lowest pending numbers, whatever order it lists them in. `Get` already relies on that between batches, so the new stored value asks for nothing more than the running download does, but it is worth confirming on the service side. Records that are already too low need no repair: the last row's number can never exceed the maximum, so the next sync simply repeats some rows and then stores the right value.

Nothing changes for the rest of the program. `MainController` creates the process with its parameterless constructor, and the method whose return type changes is private. The tracking record keeps its data type name and its meaning. The comments do need attention: the header describes how the number moves, and the note beside `lastSequenceNumberUpdate` describes the last-row behaviour that goes away. I also rename that variable, because it holds the batch's highest number and not merely the latest one seen.

A test should feed a batch of 43, 45, 41 and check that the rows are written in ascending order, that the saved tracking record holds 45, and that a following request also starts from 45. A second case with 52, 50, 53, where the first two share language and type, should end with the description from 52. An ascending batch should give the same calls as before, and a save that throws should leave the next request's starting number unchanged.

@@ -3,9 +3,10 @@
  * or updates them locally, resuming from its own tracking record kept separately from the
  * instrument type download. Start reads the stored sequence number and calls Get until a batch
  * comes back short or empty or the connection drops. Get fetches one batch through the barcode
- * instrument type service, saves it and moves the sequence number to the batch maximum.
- * SaveBarcodeInstrumentTypeLocalizations writes every row and the new sequence number inside one
- * transaction and rolls back on any failure.
+ * instrument type service, saves it and continues from the sequence number stored with it.
+ * SaveBarcodeInstrumentTypeLocalizations writes every row in sequence number order, together with
+ * the highest sequence number of the batch, inside one transaction and rolls back on any failure.
+ * The order in which the service returns the rows of a batch therefore does not matter.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -118,10 +119,10 @@
             var barcodeInstrumentTypeLocalizations = service.GetBarcodeInstrumentTypeLocalizations(sequenceNumber, BatchDownloadSize);
             if (barcodeInstrumentTypeLocalizations.Any())
             {
-                // Saving first means a failed save leaves sequenceNumber unchanged for any retry.
-                SaveBarcodeInstrumentTypeLocalizations(barcodeInstrumentTypeLocalizations);
-                //Get the last sequence number returned from the service and set it to lastSequencenumber
-                sequenceNumber = barcodeInstrumentTypeLocalizations.Max(x => x.SequenceNumber);
+                // The save returns the sequence number it stored, so the next request continues
+                // from the same position a later sync would resume from. A failed save throws
+                // before the assignment and leaves sequenceNumber unchanged for any retry.
+                sequenceNumber = SaveBarcodeInstrumentTypeLocalizations(barcodeInstrumentTypeLocalizations);
 
                 //Increment the count
                 current += barcodeInstrumentTypeLocalizations.Count;
@@ -137,9 +138,20 @@
         /// Every row is added or updated and none is deleted; each is passed as a tuple of language
         /// code, description and type code, and because tuple items are read by position, that
         /// order has to match what AddUpdateBarcodeInstrumentTypeLocalizationDownload expects.
+        /// The rows are written from the lowest to the highest sequence number, whatever order they
+        /// arrive in.
         /// </summary>
-        private void SaveBarcodeInstrumentTypeLocalizations(IEnumerable<BarcodeInstrumentTypeLocalization> barcodeInstrumentTypeLocalizations)
-        {
+        /// <param name="barcodeInstrumentTypeLocalizations">The batch to save; it has to hold at least one row</param>
+        /// <returns>The highest sequence number of the batch, as stored in the tracking record</returns>
+        private int SaveBarcodeInstrumentTypeLocalizations(IEnumerable<BarcodeInstrumentTypeLocalization> barcodeInstrumentTypeLocalizations)
+        {
+            // Oldest first, so that when a batch holds the same language and type code twice the
+            // newest description is the one written last. Rows with equal numbers keep their order.
+            var orderedLocalizations = barcodeInstrumentTypeLocalizations.OrderBy(x => x.SequenceNumber).ToList();
+
+            // After sorting, the last row carries the batch maximum.
+            var batchSequenceNumber = orderedLocalizations.Last().SequenceNumber;
+
             //pools
             var transactionPool = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var barcodeInstrumentTypePool = DSMUtilities.Proxy.Current.Factory.CreateProxy<IBarcodeInstrumentTypeProcess>();
@@ -147,25 +159,17 @@
 
             try
             {
-                // This takes the sequence number of each row in turn, so the tracking record gets
-                // the last row enumerated; it stays 0 only for an empty batch, which Get never
-                // passes.
-                var lastSequenceNumberUpdate = 0;
-
                 //start transaction
                 transactionPool.Call(x => x.BeginTransaction());
 
-                //for each localization returned get details and save
-                foreach (var barcodeInstrumentTypeLocalization in barcodeInstrumentTypeLocalizations)
+                //for each localization returned get details and save, oldest first
+                foreach (var barcodeInstrumentTypeLocalization in orderedLocalizations)
                 {
                     //get barcode intrument type and language codes to insert
                     var clientBarcodeInstrumentTypeLocalization = new Tuple<string, string, string>(barcodeInstrumentTypeLocalization.ThreeLetterLanguageCode, barcodeInstrumentTypeLocalization.Description, barcodeInstrumentTypeLocalization.BarcodeInstrumentTypeCode);
 
                     //add/update this barcode instrument type localization
                     barcodeInstrumentTypePool.Call(x => x.AddUpdateBarcodeInstrumentTypeLocalizationDownload(clientBarcodeInstrumentTypeLocalization));
-
-                    //Update last sequence number that has been downloaded 
-                    lastSequenceNumberUpdate = barcodeInstrumentTypeLocalization.SequenceNumber;
                 }
 
                 //Get data update tracking entity
@@ -177,13 +181,16 @@
                 // The record is found by this data type's name, or created through
                 // InitializeDataUpdateTracking when missing, so this cursor is independent of the
                 // instrument type download's cursor.
-                lastSequenceUpdate.SequenceNumber = lastSequenceNumberUpdate;
+                lastSequenceUpdate.SequenceNumber = batchSequenceNumber;
                 // Saving the tracking record inside the transaction ties the cursor to the rows
                 // written in this batch.
                 sequenceNumberPool.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 //commit the transaction
                 transactionPool.Call(x => x.Commit());
+
+                // Only a committed batch hands its sequence number back to Get.
+                return batchSequenceNumber;
             }
             catch
             {
